Reading a configuration value into an enum accepts any integer. If a tag holds 7 and the caller's enum stops at 2, the read reports success and hands back an enum value with no name, so a later switch silently falls through.

Callers should be able to ask, per read, that a number their enum does not declare be refused: the call returns false and their variable keeps its value. Combinations of declared members must still be accepted for flags enums. Reads that do not ask for this must behave exactly as they do now.

The enum branch of Get takes the integer it has read and passes it straight to Enum.ToObject, then casts the result to T and sets rValue to true. Enum.ToObject does not look at which members exist. It wraps whatever number it receives, so the branch has no notion of a number that means nothing to the caller's type. The summary above the method promises the member whose underlying value equals the integer read, but says nothing about what happens when no such member exists.

Take an enum with members 0, 1 and 2, and a tag whose stored number is 7. Today the caller's variable becomes an unnamed 7 and the call returns true. There is a second, quieter case: for an enum based on byte, a stored 300 is cut down to 44 by Enum.ToObject, and 44 might even be a declared member. The plain value type path is stricter here, since the summary says that 300 for byte throws OverflowException.

I don't want to tighten the existing two-argument Get. Someone may rely on receiving a number newer than their enum and passing it along, and a true that turns into false would be an unannounced change. So the choice belongs to the caller: an overload with a definedOnly argument holds the conversion logic, and the two-argument form forwards with false. With false, the enum branch skips the new test and goes to the same Enum.ToObject call as before. I prefer a false return to an exception because Get already reports its outcome through a bool.

Enum.IsDefined alone is not enough as the test. On a type marked with FlagsAttribute it rejects 6 when only 1, 2 and 4 are declared, although 6 is a perfectly good combination. For those types I clear from the number the bits of every declared member that is wholly contained in it, and accept when nothing is left. So 6 passes and 8 is refused. Containment matters: with members 1 and 6 only, the number 2 must not pass merely because it shares a bit with 6. Zero on a flags type leaves nothing over and is accepted as the empty set, even without a member for it; on an ordinary enum zero needs a declared member like any other number.

The narrowing case has to be caught before the membership test, otherwise 300 would be judged as 44. I convert the wrapped member back to a number and compare it with the one that was read. Decimal is the safe type for that comparison, because an enum based on ulong can wrap a negative integer into something no long can hold. One consequence is that a negative number is always refused for an unsigned enum, even if its bit pattern equals a declared member. I think that is right for a strict read, since the number really is not the declared one.

The refusal happens before the assignment to value, so the caller's default survives. With the enum of 0, 1 and 2, a variable starting at 1 and a stored 7, the strict call returns false and the variable is still 1; a stored 2 gives the member numbered 2 and true. The option has no meaning for other value types or for reference types, so they ignore it, and the documentation should say so.

The service entry point calls InitTVSConnection and then returns ConfigApp.Instance(), and neither of those is affected. The overload lives on the class, though. Code that holds the object as IConfigApp probably won't reach it until the interface declares it as well, which still has to be checked and can be a separate step.

Tests should pin down the number check above all: a declared number, an undeclared one, a flags combination, a flags number with a stray bit, zero on both kinds of enum, 300 against a byte enum that declares 44, and a negative number against an unsigned enum. Another case should confirm that the two-argument call still returns true and stores 7 for the small enum.

@@ -1,6 +1,7 @@
 /*
  * Supplies one lazily created ConfigApp proxy. It also offers a generic Get that reads an integer
- * configuration value for a tag and converts it to the caller's type. InitTVSConnection must run
+ * configuration value for a tag and converts it to the caller's type. On request, Get refuses
+ * a number that the caller's enum does not declare. InitTVSConnection must run
  * before the first Instance call, because the constructor waits on that connection.
  */
 using Tizen.TV.Broadcast.TVService.API.Interface;
@@ -49,8 +50,21 @@
         /// for double, and a number outside the target's range, such as 300 for byte, throws
         /// OverflowException. On these two paths a successful read returns true. For reference types,
         /// value stays unchanged and the read's own result is returned.
+        /// An enum number without a declared member is stored as it is; pass definedOnly to the
+        /// other overload to refuse it.
         /// </summary>
         public bool Get<T>(EConfigAppTag tag, ref T value)
+        {
+            return Get(tag, ref value, false);
+        }
+
+        /// <summary>
+        /// Works like the overload above. When definedOnly is true and the target is an enum, a
+        /// number that the enum does not declare returns false and leaves value unchanged. For a
+        /// [Flags] enum, combinations of declared members are accepted. Other targets ignore
+        /// definedOnly.
+        /// </summary>
+        public bool Get<T>(EConfigAppTag tag, ref T value, bool definedOnly)
         {
             int getValue = 0;
             bool rValue = t_Get(tag, ref getValue);
@@ -59,6 +73,8 @@
             Type type = value.GetType();
             if (type.IsEnum)
             {
+                if (definedOnly && !IsDeclaredNumber(type, getValue))
+                    return false;
                 value = (T)Enum.ToObject(typeof(T), getValue);
                 rValue = true;
             }
@@ -78,6 +94,31 @@
             return rValue;
         }
 
+        /// <summary>
+        /// Tells whether enumType declares number. For a [Flags] type, a combination of declared
+        /// members counts as declared, and so does zero.
+        /// </summary>
+        private static bool IsDeclaredNumber(Type enumType, int number)
+        {
+            object member = Enum.ToObject(enumType, number);
+            // A narrow underlying type cuts the number down: 300 would become 44 for byte.
+            if (Convert.ToDecimal(member) != number)
+                return false;
+            if (Enum.IsDefined(enumType, member))
+                return true;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            long rest = number;
+            foreach (object declared in Enum.GetValues(enumType))
+            {
+                // Only a member wholly contained in the number accounts for its bits.
+                if (((Enum)member).HasFlag((Enum)declared))
+                    rest &= ~Convert.ToInt64(declared);
+            }
+            return rest == 0;
+        }
+
         private unsafe bool t_Get(EConfigAppTag tag, ref int value)
         {
             MarshalHelperProxy helper = new MarshalHelperProxy();
